When one report fails while being generated automatically, every report after it in the same module is skipped, including the other selected templates of the same report. If the error is "Acesso negado." this happens with no log and without counting as a failure, so the month can be closed with reports missing that nobody was told about. A failing generation should cost only itself: the remaining selected reports and templates of the module should still be produced. Log texts, the silent treatment of denied access and the rule that other errors count as a failure should stay as they are.

The loop over modules has a single try around everything done for one module: handing it the service, walking its reports and generating each selected template. The catch sits outside both the report loop and the template loop, so an exception from GerarRelatorioAutomaticoAsync leaves both at once. The next module still runs, but whatever was left in the current one is never attempted. The comment above the try even says so, which tells me the behaviour is known, not that it is useful.

The ordinary case is bad enough. Take a module with selected reports A, B and C, where B throws a data error. Today A is generated, B is logged, algumaFalhou becomes true and C is never tried. A later call that meets the same error in B stops at the same point, so C stays hostage to B for as long as B is broken. The log names only B, so nothing hints that C is missing too.

The denied-access case is worse. If B's innermost message is "Acesso negado.", the catch does nothing at all: no log, and algumaFalhou stays false. That is deliberate for B, since a report the user may not open should not keep the month from being recorded. But C is lost by the same exit, and because nothing counts as failed, the month can be recorded without it. With the new lines the same input gives A and C generated and B passed over quietly, which is surely what the exemption was meant to do.

I put the new try inside the template loop, around one complete execution: restoring the values, applying the template, setting the period, building the path and generating. A try per report would be enough for C, but it would still let a bad first template drop the second template of the same report, and each template is its own output file. The start of the body already calls AplicarValores with valoresIniciais, so an execution that breaks halfway leaves nothing behind for the next one: the starting values go back in before the next template is applied.

The outer try has to stay. SetarService, the enumeration of Relatorios.Itens, ObterExecucoes and the capture of the starting values can still throw, and without it such an error would end the run for every remaining module. Those steps are about opening the module and preparing a report, not generating one, so I leave their reach as it is and make the comment say so. The titulo variable stays declared outside, because both catches need it.

Two catches now need the same decision, and copying the "Acesso negado." comparison would invite the copies to drift apart. I move it into a small private method that logs when appropriate and returns whether the error counts as a failure. The callers combine the result with algumaFalhou using |=, so a later denied access cannot clear an earlier real failure. The message text and the false argument to CriarLog are kept exactly. Two failing templates of one report therefore log the same title twice, which I accept over changing the text.

A caller notices some consequences. A run with a broken report now produces more files and can write several log lines per module where it used to write at most one. If the backend is down, each selected generation fails by itself, so the run probably takes longer before it ends. caminhosGerados still receives a path only after Wait returns, so a failed file is not listed. The class is registered in the container as IGeracaoAutomaticaRelatoriosService, and neither its constructor nor Executar changes shape.

A test should use one module with three selected reports and make the second throw. With an ordinary error, it should expect generation to be requested for the first and third, one log line for the second, and the run to count as failed. With "Acesso negado." it should expect the same two generations, no log and no failure. A further case with one report and two selected templates, the first failing, should show that the second is generated from the starting values.

@@ -90,11 +90,12 @@
 				var algumaFalhou = false;
 				var caminhosGerados = new List<string>();
 				foreach (var itemModulo in ItemModuloValueObject.ObterTodos()) {
-					// Declared outside the inner try so the catch can log the last report reached.
-					// It stays null if the failure happens before the first report.
+					// Declared outside the module's try so both catches can log the last report
+					// reached. It stays null if the failure happens before the first report.
 					string titulo = null;
-					// One try covers a whole module, so a failing report skips the rest of that
-					// module's reports while the other modules still run.
+					// This try covers opening the module and preparing its reports; an error there
+					// skips the rest of the module while the other modules still run. Each
+					// generation has its own try further down.
 					try {
 						itemModulo.SetarService(_service);
 						foreach (var relatorio in itemModulo.Relatorios.Itens) {
@@ -113,27 +114,27 @@
 							// leak into the next.
 							var valoresIniciais = TemplateParametros.ObterValores(relatorio).ToList();
 							foreach (var template in execucoes) {
-								TemplateParametros.AplicarValores(relatorio, valoresIniciais);
-								TemplateParametros.Aplicar(relatorio, template);
-								// The period is applied after the template so the previous month
-								// overrides any dates the template sets.
-								DefinirPeriodo(relatorio, periodoInicio, periodoFim);
-								var caminho = Path.Combine(pasta, MontarNomeArquivo(itemModulo, relatorio, template, periodoInicio, periodoFim));
-
-								_impressaoRelatorioService.GerarRelatorioAutomaticoAsync((IViewModelItemImprimirRelatorio)relatorio, caminho, enviarParaPortal, periodoInicio, periodoFim).Wait();
-								// A path is added only after its generation finished without
-								// throwing.
-								caminhosGerados.Add(caminho);
+								// A failure here costs only this generation; the remaining
+								// templates and reports of the module still run.
+								try {
+									TemplateParametros.AplicarValores(relatorio, valoresIniciais);
+									TemplateParametros.Aplicar(relatorio, template);
+									// The period is applied after the template so the previous month
+									// overrides any dates the template sets.
+									DefinirPeriodo(relatorio, periodoInicio, periodoFim);
+									var caminho = Path.Combine(pasta, MontarNomeArquivo(itemModulo, relatorio, template, periodoInicio, periodoFim));
+
+									_impressaoRelatorioService.GerarRelatorioAutomaticoAsync((IViewModelItemImprimirRelatorio)relatorio, caminho, enviarParaPortal, periodoInicio, periodoFim).Wait();
+									// A path is added only after its generation finished without
+									// throwing.
+									caminhosGerados.Add(caminho);
+								} catch (Exception ex) {
+									algumaFalhou |= RegistrarFalha(titulo, ex);
+								}
 							}
 						}
 					} catch (Exception ex) {
-						// Errors whose innermost message is "Acesso negado." are skipped without a
-						// log and without marking failure, so they don't block recording the
-						// month.
-						if (!HelperException.GetLastException(ex).Message.Equals("Acesso negado.")) {
-							AutomacaoLog.CriarLog($"Erro ao gerar relatório '{titulo}' automaticamente {HelperException.GetLastException(ex).Message}", false);
-							algumaFalhou = true;
-						}
+						algumaFalhou |= RegistrarFalha(titulo, ex);
 					}
 				}
 
@@ -173,6 +174,21 @@
 		}
 
 		/// <summary>
+		/// Logs the error and returns whether it counts as a failure. Errors whose innermost
+		/// message is "Acesso negado." are skipped without a log and return false, so they don't
+		/// block recording the month.
+		/// </summary>
+		private static bool RegistrarFalha(string titulo, Exception ex) {
+			var mensagem = HelperException.GetLastException(ex).Message;
+			if (mensagem.Equals("Acesso negado.")) {
+				return false;
+			}
+
+			AutomacaoLog.CriarLog($"Erro ao gerar relatório '{titulo}' automaticamente {mensagem}", false);
+			return true;
+		}
+
+		/// <summary>
 		/// When IsExactlyObject matches IRelatorioPeriodo, the report sets its own period.
 		/// Otherwise the code writes into its DataViewModel parameters.
 		/// </summary>
